When a native plugin module loads but then fails while its plugin descriptors are being read, the constructor throws and the DLL stays loaded, along with every interface already taken from it. The caller never receives an object, so nothing can dispose of it, and the library remains in the process. A failure at that stage should release everything obtained so far, unload the library and let the original exception through, as earlier failures already do. A plugin for which the module hands back no descriptor must not stop that cleanup either. Successful loads should behave as they do now.

The header comment promises that if anything fails after the library is loaded, Dispose is called before the exception is rethrown. The constructor only keeps that promise up to the call to GetModuleController. The try block ends there, and the file name assignments and the loop that fills fPlugins come after the catch. Whatever throws in that loop leaves the constructor with no cleanup at all.

Three things in the loop can throw. PluginCount and get_Plugin are calls into a foreign DLL, and the UnmanagedPluginDescriptor constructor takes the interface it is given and probably reads from it. This is the stage that depends most on the module being well behaved, yet it is the unprotected one. The consequence falls on the process: the module manager assigns the result of the constructor to a local and then uses it, so when the constructor throws there is no reference on which anyone could call Dispose. The library stays mapped and its file probably stays locked until the process ends.

Take a module that reports a PluginCount of 3 and whose get_Plugin fails for index 2. Under the present lines c is 2, the descriptors for 0 and 1 are added to fPlugins, and the third call throws straight out of the constructor. The two descriptors, the controller, the module interface and the library all remain. With the loop running inside the try block, the same exception reaches the catch, Dispose releases descriptors 0 and 1, then the controller and the module, and frees the library. The caller sees the same exception as before.

Moving the loop inside the try block does not cover everything. Suppose get_Plugin(1) succeeds but building the UnmanagedPluginDescriptor around it throws. That interface has been obtained but never reaches fPlugins, and Dispose only walks fPlugins. Unloading the library while that reference is still outstanding would be worse than the leak, because the runtime would later release it into code that is gone. So the interface has to be held in a local, and if wrapping or adding it fails, it is released on the spot before the exception travels on. In this example descriptor 1 is released in the loop and descriptor 0 by Dispose.

That inner handling makes the loop long enough that I prefer to give it a private method, LoadPluginDescriptors, which the constructor calls as the last step of its try block. The alternative is a second try and catch around the loop where it stands now, with its own Dispose and throw. That would duplicate the cleanup the constructor already has and leave two places to keep in step, so I keep one catch for the whole load.

The two file name fields have to move as well. Today fName and fFileName are set before any descriptor is built, and each descriptor receives the module itself, so its constructor might read them. Placing the assignments inside the try block, just ahead of the descriptor step, preserves that order. I do not want them earlier, ahead of the load: Path.GetFileName can throw on a malformed path, and a path that currently fails as a load error could then fail with a different exception.

Dispose also needs attention, because it now runs with a partly filled list. It checks the controller and the module for null, but passes each UnmanagedDescriptor straight to Marshal.ReleaseComObject, which throws on null. If a module returns nothing for one index and the descriptor class accepts that, which still has to be checked, cleanup would stop at that entry, and the new exception would replace the original one. A small helper, ReleaseInterface, that skips null gives all three kinds of reference the same treatment, and the loop can use it for its own failure case too.

I considered wrapping the releases in try and finally so that the library is freed no matter what. I reject that because a release that fails could leave later interfaces alive while their code is unloaded. Skipping null removes the predictable failure without taking that risk. The order of release stays as it is: descriptors, then controller, then module.

For a load that succeeds nothing changes. A count of 3 still visits 0, 1 and 2, a count of 0 still adds nothing, and the name and file name hold the same values. The comment in the catch, which says fPlugins is still empty at that point, becomes false and needs rewriting. The header comment can state plainly that descriptor reading is covered.

A test should use a native module that fails on demand. It should pin down that a failure at the first index, at a later index and in PluginCount itself each surface the original exception and leave the library no longer loaded. A further case should return a null descriptor and confirm that cleanup completes, and a normal module with several plugins should still give its descriptors in index order.

@@ -1,8 +1,9 @@
 /*
  * Loads a native DLL with LoadLibrary and asks its exported HYGetCrossPlatformModule function for
  * the module interface. From that it gets the module controller and one descriptor per plugin. If
- * anything fails after the library is loaded, Dispose is called before the exception is rethrown,
- * so the handle is not left open. CreateInstance hands the plugin name to the native module.
+ * anything fails after the library is loaded, including while the descriptors are being read,
+ * Dispose is called before the exception is rethrown, so the handle is not left open.
+ * CreateInstance hands the plugin name to the native module.
  */
 namespace BranoMex.Hydra
 {
@@ -52,23 +53,45 @@
             }
         
         fUnmanagedModuleController = fUnmanagedModule.GetModuleController();
+
+        // Set before the descriptors are built, because each of them is handed this module.
+        fName = Path.GetFileName(aFilename);
+        fFileName = aFilename;
+
+        LoadPluginDescriptors();
       }
       catch
       {
-        // Releases whatever interfaces were already obtained and frees the library. fPlugins is
-        // still empty at this point, so Dispose's descriptor loop releases nothing. The bare throw
-        // rethrows the original exception.
+        // Releases whatever interfaces were already obtained and frees the library. fPlugins may
+        // be partly filled at this point; Dispose releases the descriptors that reached it. The
+        // bare throw rethrows the original exception.
         Dispose();
         throw;
       }
+    }
 
-      fName = Path.GetFileName(aFilename);
-      fFileName = aFilename;
-
+    /// <summary>
+    /// Adds one descriptor per plugin to fPlugins. If this fails part of the way, the descriptors
+    /// already added are left for Dispose to release.
+    /// </summary>
+    private void LoadPluginDescriptors()
+    {
       // The upper bound is inclusive: a PluginCount of 3 gives i = 0, 1, 2, and a count of 0 adds
       // nothing.
       for (int i = 0, c = fUnmanagedModule.PluginCount - 1; i <= c; i++)
-        fPlugins.Add(new UnmanagedPluginDescriptor(this, fUnmanagedModule.get_Plugin(i)));
+      {
+        IHYCrossPlatformPluginDescriptor lDescriptor = fUnmanagedModule.get_Plugin(i);
+        try
+        {
+          fPlugins.Add(new UnmanagedPluginDescriptor(this, lDescriptor));
+        }
+        catch
+        {
+          // This interface never reached fPlugins, so Dispose would not find it.
+          ReleaseInterface(lDescriptor);
+          throw;
+        }
+      }
     }
 
     /// <summary>
@@ -83,17 +106,23 @@
       {
         // The descriptors stay in fPlugins, but their native interfaces are released here.
         foreach (UnmanagedPluginDescriptor lPlugin in fPlugins)
-          Marshal.ReleaseComObject(lPlugin.UnmanagedDescriptor);
-        if (fUnmanagedModuleController != null)
-          Marshal.ReleaseComObject(fUnmanagedModuleController);
-        if (fUnmanagedModule != null)
-          Marshal.ReleaseComObject(fUnmanagedModule);
+          ReleaseInterface(lPlugin.UnmanagedDescriptor);
+        ReleaseInterface(fUnmanagedModuleController);
+        ReleaseInterface(fUnmanagedModule);
         fUnmanagedModuleController = null;
         fUnmanagedModule = null;
 
         UnsafeNativeMethods.FreeLibrary(fDllHandle);
         fDllHandle = IntPtr.Zero;
       }
+    }
+
+    // After a failed load some references may be unset, and a native module may hand back no
+    // descriptor for a plugin. ReleaseComObject throws on null, so null is skipped here.
+    private static void ReleaseInterface(object aInterface)
+    {
+      if (aInterface != null)
+        Marshal.ReleaseComObject(aInterface);
     }
 
     public override IHYCrossPlatformPlugin CreateInstance(PluginDescriptor aPluginDescriptor)
